While a server is still loading, the status image in the server list is the same one shown for a server that is failing, offline or unauthorized. Users cannot tell normal start-up from a real problem. Let a view supply its own image for the loading state. Views that supply none must keep showing exactly what they show today.

StatusConverter turns a ServerStatus value into an image. RUNNING returns the connected icon, while LOADING is simply the first label in a group that runs on through ERROR, UNAUTHORIZED, OFFLINE and NOTSUPPORTED, and the comment on the class says all five get the disconnected icon. So a server that is merely starting up looks the same as one that has failed. The cause is that the converter offers only two images and gives a view no way to supply a third.

I want the choice to sit on the converter, as an optional LoadingImage property that a view sets where it declares the converter. The state-to-image mapping already lives there, so the views keep their bindings and gain one attribute. The obvious alternative is a third shared icon next to the two existing ones, but that needs a new image resource and changes the picture in every view at once. Using the converter parameter would also work, but each binding would have to repeat it, and an untyped object would need checking on every conversion. A typed property avoids both.

With the property unset, LOADING returns ServerDisconnectedImage, which is what it gives now. With the property set to some image, say an hourglass, LOADING returns the hourglass, where the present lines have no way to return anything but the disconnected icon. ERROR gives the disconnected icon in both situations, because only the LOADING label leaves the group and the remaining four still fall through together. RUNNING keeps its own case and never looks at the new property.

There are limits worth stating in the comment. The converter is a plain class implementing IValueConverter, not a dependency object, so LoadingImage can take a resource or an image source in markup but cannot itself be the target of a binding. It also raises no notification: replacing the image later affects only conversions that run afterwards, and an image already on screen stays until its binding is evaluated again. For a value chosen once in markup that is enough. A converter instance shared between several views shares its loading image too, so a view wanting a different one declares its own instance. The fallback is decided at each conversion, so setting the property back to null restores the disconnected icon for later conversions.

The comments need to follow: the one at the top says the converter returns one of the two icons, and the class comment counts five states on the disconnected icon, and neither holds once a view supplies an image. A test should pin down that LOADING without an image returns the same reference as ServerDisconnectedImage, that LOADING with an image returns exactly that instance, and that RUNNING and the four failure states ignore the setting. It probably has to construct a ServerStatusItemData first, so that the shared icons are loaded and the comparison is not null against null.

@@ -3,7 +3,8 @@
  * ServerStatusData copies its status into Status. On a change, Status picks a localized tooltip
  * through UpdateToolTip and raises PropertyChanged for both ToolTip and Status. The two status
  * icons are loaded from pack resources into static fields shared by every instance.
- * StatusConverter returns one of these icons when a Status value is bound to an image.
+ * StatusConverter returns one of these icons when a Status value is bound to an image, unless
+ * a view has given the converter its own image for the LOADING state.
  */
 using System;
 using System.Windows;
@@ -214,13 +215,27 @@
     }
 
     /// <summary>
-    /// One-way converter for image bindings on Status. RUNNING gets the connected icon, the five
-    /// other listed states get the disconnected icon, and any other value yields null. The value
-    /// must be a boxed ServerStatus, because the unboxing cast throws otherwise.
+    /// One-way converter for image bindings on Status. RUNNING gets the connected icon, LOADING
+    /// gets LoadingImage when one is set, the other listed states get the disconnected icon, and
+    /// any other value yields null. The value must be a boxed ServerStatus, because the unboxing
+    /// cast throws otherwise.
     /// </summary>
     [ValueConversion(typeof(ServerStatusData.ServerStatus), typeof(ImageSource))]
     public class StatusConverter : IValueConverter
     {
+        private ImageSource _loadingImage;
+
+        /// <summary>
+        /// Optional image for the LOADING state, meant to be set where the converter is declared.
+        /// While it is null, LOADING gets the disconnected icon. It is not a dependency property,
+        /// so it cannot be bound, and a later change only affects conversions that run after it.
+        /// </summary>
+        public ImageSource LoadingImage
+        {
+            get { return _loadingImage; }
+            set { _loadingImage = value; }
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var status = (ServerStatusData.ServerStatus) value;
@@ -230,6 +245,7 @@
                 case ServerStatusData.ServerStatus.RUNNING:
                     return ServerStatusItemData.ServerConnectedImage;
                 case ServerStatusData.ServerStatus.LOADING:
+                    return _loadingImage ?? ServerStatusItemData.ServerDisconnectedImage;
                 case ServerStatusData.ServerStatus.ERROR:
                 case ServerStatusData.ServerStatus.UNAUTHORIZED:
                 case ServerStatusData.ServerStatus.OFFLINE:
